The system connector check hands the sent settings to only one side of a connector assembly. If the assembly has both a connector and a reader, the connector gets them, the reader is passed over, and the check still reports success. A caller who cares about the reader cannot tell.

Let the caller say, as an optional part of the check request, whether the connector, the reader or both must take the settings. When a side asked for is absent, the check should fail and say which one. Requests that state no choice must behave exactly as now, message text included.

SystemConnectorCheck sets ConnectorSettings on the meta extender of the connector model when that model implements a connector. The reader model is looked at only in the else-if, so it gets its turn only when the connector side has nothing to offer. One boolean, connectorAssigned, records that either of them took the settings, and Ok follows directly from it.

For an assembly with just one of the two sides this is fine. For an assembly with both, the outcome is thinner than it looks: the connector takes the settings, the reader branch is never entered, and Ok is true. Nothing in the result tells the caller that the reader was skipped, and nothing in the request lets them ask for it. The cause is simply that one flag and one else-if stand for two separate questions: which side is wanted, and which side got the settings.

The simplest alternative is to turn the else-if into a plain if and always assign to both. I don't want that as the default. It would start touching the reader's meta extender on requests that leave it alone today, and it still leaves open what Ok means when only one side exists. Making the choice explicit keeps the present behaviour for everyone who says nothing and gives a clear meaning to success for everyone who does.

The choice goes in an optional query parameter named part rather than in the request body. The body type, SystemConnnectorCheckRequest, is probably declared elsewhere and shared with the UI, and the option belongs to this one action anyway. A default value on the parameter keeps the route and the body as they are, and C# code that calls the method with a single argument still compiles.

I use an enum with four values: FirstFound, Connector, Reader and Both. FirstFound is the default and names what happens today. Two booleans would also work, but they allow a request for neither side, which means nothing, and they would have no natural way to express "the connector, or else the reader". FirstFound comes first in the enum, so it is also the zero value. A text that matches none of the names should be turned away by model binding before the action runs; that is the usual behaviour for an ApiController, though it is worth confirming once.

Inside the action the connector is tried unless part is Reader. The reader is tried when part is Reader or Both, or when part is FirstFound and the connector has not taken the settings. That last condition is the old else-if in other words. It also keeps a detail I care about: with FirstFound, ReaderModel is still not read at all once the connector has been assigned, so an assembly whose reader model is somehow incomplete does not begin to fail on a plain request.

The reader then needs its own flag, readerAssigned, since a single flag cannot tell a full success from half of one. A small private method, GetMissingPart, compares what was asked for with what was assigned and returns either null or the part that is lacking. Ok is true exactly when it returns null. Keeping that comparison out of the action leaves the action readable and puts the four cases in one place.

Take an assembly with both sides. Under the present lines the connector is assigned, the reader is not, and Ok is true. With no part given, the new lines do the same. With part=Reader only the reader is assigned and Ok is true; with part=Both the two meta extenders receive the same systemConnectorDto instance and Ok is true. Sharing the instance seems right, because both sides are meant to be set up from the same settings.

Now take an assembly that has only a connector. Today it gives Ok true, and it still does with no part or with part=Connector. With part=Reader nothing is assigned, GetMissingPart returns Reader, and Ok is false. With part=Both the connector is assigned first and the reader is then found lacking, so Ok is again false. The connector's meta extender keeps the settings in that case. I accept this, since the alternative is to probe both models before assigning anything, and the caller learns from the result that the request was not met in full.

The failure text needs some care. CONNECTOR_NOT_LOADED is formatted with the assembly only, and with Both that would leave the caller guessing which side is absent. I keep the resource text untouched and append the part in brackets, so the message ends in " (Reader)" for the case above, or " (Both)" when both were asked for and neither exists. The word is the same one the caller sends in the query, so it needs no translation. When the choice is FirstFound and nothing is found, the suffix is left off and the message stays precisely what it is now.

The comment beside the result also has to change. It says that Ok means the settings were assigned to a meta extender, which is too weak once two can be asked for. The new wording says that every requested part took the settings, and it keeps the warning that no connection is opened here. That limit is unchanged: asking for the reader confirms that the reader exists and took the settings, not that it can reach the system behind it.

Tests should cover three kinds of assembly, namely connector only, reader only and both, against the four values. The ones that matter most are the default on an assembly with both sides, where the reader's ConnectorSettings must remain unset, and Both on an assembly with one side, where Ok must be false and the message must end in the absent part. A last one should use an assembly with neither side and no part given, and check that the message is the formatted resource text with nothing after it.

@@ -18,6 +18,19 @@
 
 namespace Pelrobex.InternalServices.EntityCheck.Controllers
 {
+    /// <summary>
+    /// The part of a connector assembly that has to take the settings in a check
+    /// </summary>
+    public enum SystemConnectorPart
+    {
+        // The connector if the assembly has one, otherwise the reader
+        FirstFound,
+        Connector,
+        Reader,
+        // The connector and the reader both have to be there
+        Both
+    }
+
     [Route("entityCheck-api/[controller]")]
     [ApiController]
     public class SystemConnectorController : ControllerBase
@@ -33,9 +46,15 @@
             _mediator = mediator;
         }
 
+        /// <summary>
+        /// Checks that the settings sent in can be handed to the requested part of the connector assembly
+        /// </summary>
+        /// <param name="checkRequest">The check request from the UI is being sent in</param>
+        /// <param name="part">The part that has to take the settings, the first one found if left out</param>
+        /// <returns>Ok, or the reason why the settings could not be handed over</returns>
         [HttpPost("SystemConnectorCheck")]
         [HasPermission(AuthPPermissions.SystemConnectionCheck)]
-        public async Task<TestResult> SystemConnectorCheck([FromBody]SystemConnnectorCheckRequest checkRequest)
+        public async Task<TestResult> SystemConnectorCheck([FromBody]SystemConnnectorCheckRequest checkRequest, [FromQuery]SystemConnectorPart part = SystemConnectorPart.FirstFound)
         {
             var testResult = new TestResult();
 
@@ -59,21 +78,27 @@
 
 
                 bool connectorAssigned = false;
-                // Set connection properties to the cnnectors meta extender
-                if (connectorModel.ConnectorModel.ImplementsConnector)
+                bool readerAssigned = false;
+                // Set connection properties to the meta extender of each requested part
+                if (part != SystemConnectorPart.Reader && connectorModel.ConnectorModel.ImplementsConnector)
                 {
                     connectorModel.ConnectorModel.MetaExtender.ConnectorSettings = systemConnectorDto;
                     connectorAssigned = true;
                 }
-                else if (connectorModel.ReaderModel.ImplementsConnector)
+
+                // FirstFound leaves the reader alone once the connector has taken the settings.
+                bool readerWanted = part == SystemConnectorPart.Reader
+                    || part == SystemConnectorPart.Both
+                    || (part == SystemConnectorPart.FirstFound && !connectorAssigned);
+                if (readerWanted && connectorModel.ReaderModel.ImplementsConnector)
                 {
                     connectorModel.ReaderModel.MetaExtender.ConnectorSettings = systemConnectorDto;
-                    connectorAssigned = true;
-                }
-
-                // Ok means the settings were assigned to a meta extender; no connection is opened
-                // here.
-                if (connectorAssigned)
+                    readerAssigned = true;
+                }
+
+                // Ok means every requested part took the settings; no connection is opened here.
+                SystemConnectorPart? missingPart = GetMissingPart(part, connectorAssigned, readerAssigned);
+                if (missingPart == null)
                 {
                     testResult.Ok = true;
                 }
@@ -81,6 +106,11 @@
                 {
                     testResult.Ok = false;
                     testResult.ExceptionMessage = string.Format(EntityCheckRsrc.CONNECTOR_NOT_LOADED, systemConnectorDto.Assembly);
+                    // A caller that asked for a certain part is told which one is missing
+                    if (missingPart != SystemConnectorPart.FirstFound)
+                    {
+                        testResult.ExceptionMessage += $" ({missingPart})";
+                    }
                 }
 
                 return await Task.FromResult(testResult);
@@ -91,6 +121,41 @@
                 testResult.Ok = false;
                 return await Task.FromResult(testResult);
             }
+        }
+
+        /// <summary>
+        /// Compares the part that was asked for with the parts that took the settings
+        /// </summary>
+        /// <param name="part">The part asked for</param>
+        /// <param name="connectorAssigned">Whether the connector took the settings</param>
+        /// <param name="readerAssigned">Whether the reader took the settings</param>
+        /// <returns>The part that is missing, or null if the request is met</returns>
+        private static SystemConnectorPart? GetMissingPart(SystemConnectorPart part, bool connectorAssigned, bool readerAssigned)
+        {
+            if (part == SystemConnectorPart.FirstFound)
+            {
+                if (connectorAssigned || readerAssigned)
+                {
+                    return null;
+                }
+                return SystemConnectorPart.FirstFound;
+            }
+
+            bool connectorMissing = part != SystemConnectorPart.Reader && !connectorAssigned;
+            bool readerMissing = part != SystemConnectorPart.Connector && !readerAssigned;
+            if (connectorMissing && readerMissing)
+            {
+                return SystemConnectorPart.Both;
+            }
+            if (connectorMissing)
+            {
+                return SystemConnectorPart.Connector;
+            }
+            if (readerMissing)
+            {
+                return SystemConnectorPart.Reader;
+            }
+            return null;
         }
 
         /// <summary>
